The stiffness-rotation diagram does not draw its steps to scale. Depending on the magnitude of the values, the initial-stiffness step can land below the rotation axis, a lower stiffness can appear above a higher one, and almost equal rotations can give steps ten times different in width. Drawing the same object twice also gives a different picture. Both steps should always lie inside the plotting area with heights and widths in proportion to the real values, their labels should stay readable when the steps are close, and repeated drawing should give the same result. Engineers read these pictures in joint reports.

The picture is built from two pairs of numbers: the elastic and plastic rotations, and the initial and elastic-plastic stiffness. Each pair goes through a ladder of thresholds that divides it by a power of ten until it is a small integer, and that integer is multiplied by `dXUnit` or `dYUnit`, both of which begin at 2 px for the 400 px base. Nothing in either ladder looks at how much room there is, so whether a step fits depends on where its value falls inside a decade.

The stiffness ladder is the worse of the two, because it also alters the vertical scale. Take an initial stiffness of 890 and an elastic-plastic stiffness of 300. They become 89 and 30, the inner test `(int)(10 / (m_dSjIni/10 + 1)) == 1` holds since 10/9.9 truncates to 1, and `dYUnit` becomes 2 + 9.9/2 = 6.95. The initial step is then meant to be about 618 px high, while the axis sits at y = 240 and its top at y = 40.

`Math.Abs` hides that overflow instead of stopping it. 240 minus 618.55 is negative, its absolute value truncates to 378, and the initial-stiffness step is drawn 138 px below the rotation axis. The elastic-plastic step goes to y = 31, above the top of the vertical axis. No exception is raised, so the result is an image that looks finished and is wrong.

The doubling at the end of the ladder has the same flaw. With 9900 and 9600 the integers are 99 and 96, and their difference of 3 is smaller than any 8 pt label, so `dYUnit` goes from 2 to 4. The heights become 396 and 384, which fold to y = 156 and y = 144. The smaller stiffness is now drawn higher than the larger one, which is the one thing this diagram must never show.

The rotation ladder stays inside the area for ordinary values but jumps at each decade. Rotations of 0.00305 and 0.00955 give 30 and 95, so the lines stand 60 and 190 px from the origin. Raise the plastic rotation to 0.0105 and the integers become 3 and 10, so the lines stand at 6 and 20 px. A change of a tenth in the input shrinks the picture roughly tenfold, and the integer division discards much of the ratio as well.

I could patch the ladders with more branches or clamp the results to the plotting area. Clamping would keep the lines on the image but would flatten two different values onto one height, and more branches would only move the jumps. The room is known once the axis points exist, so the direct answer is one scale per axis: available pixels divided by the larger value of the pair. `fitScale` does that, and `toPixels` rounds the product, because truncating could lose a pixel when the product falls just short of a whole number.

The larger stiffness takes nine tenths of the 200 px above the axis, which is 180 px, and leaves 20 px for the label sitting on top of the step. The larger rotation takes three quarters of the 200 px half axis, so 150 px, which leaves space for the run back along the axis after the plastic rotation and for the arrowhead. I keep both shares as named constants beside the margin fields, since they are layout choices of the same sort.

With these scales, 890 and 300 give heights of 180 and 61 px, so the steps lie at y = 60 and y = 179. The pair 9900 and 9600 gives 180 and 175, at y = 60 and y = 65, in the right order. For the rotations, 0.00305 with 0.00955 puts the lines at 48 and 150 px, and 0.00305 with 0.0105 puts them at 44 and 150 px, so neighbouring inputs now give neighbouring pictures.

Filling the height means that doubling is no longer available as a way to separate labels, and the example with 5 px between the steps shows that this matters. `IsOverlap` only looks at labels when `p1.Y == p2.Y`, so labels 5 px apart would print over each other. Each label is drawn its own height above its step, so two of them share a band whenever the steps are closer than one label height. That is the test I want there, and the existing sideways shift of the second label then does the rest.

The horizontal part of that method also has a hole that a wider vertical test would expose more often. It asks whether an end of the second span lies strictly inside the first, so a second label that starts at the same point and is longer is reported as clear. That happens when the elastic rotation rounds to no pixels at all. The usual interval test, each start before the other's end, covers it and still ignores spans that only touch.

Repeat drawing needs its own attention. The ladder writes its pixel integers back into `m_dSjIni`, and the margins are added into `m_nDimX` and `m_nDimY`, so a second call begins with a larger area and a stiffness of 99 where 9900 was given; the label text is probably formatted from that same field. I keep the step heights in `nSjIni` and `nSjElPl` and the enlarged size in `nImageX` and `nImageY`, and leave the stored values alone. On a first call the image has the same width and height as before.

Zero and negative values deserve a look. If both stiffness values are 0, `fitScale` returns 0 instead of dividing by zero, both heights are 0, and the branch that lifts the second label by two text heights still applies. That branch is now reached only in that case, because the larger non-zero value always gets its full share. The scale uses magnitudes, so a plastic rotation smaller than the elastic one, which would make the elastic-plastic stiffness negative, gives a step at most 180 px below the axis, still on an image 480 px high.

The visible consequence is that nearly every diagram looks different from today, since the larger values always reach the same place. I consider that the point of the work, and the numeric labels still carry the magnitudes. The other texts placed at fixed positions in the plotting area, such as the design moment and the case name, probably come close to the elastic-plastic label for some ratios, and that has to be checked by eye on real joints.

A test should pin the geometry and not whole images, because text rendering varies between machines. I would look for the red steps at y = 60 and y = 179 for 890 and 300, and at y = 60 and y = 65 for 9900 and 9600, allowing for line thickness and JPEG blur. It should cover both signs of the moment, since the left side is built from its own mirrored points, and it should call `DrawDiagram` twice on one object and expect the same size and step positions both times.

@@ -5,8 +5,10 @@
  * constructor stores the values and makes sure the output folder exists. DrawDiagram then builds
  * the labels through the small string helpers, measures them on a throwaway bitmap to size the
  * margins, and draws on the final bitmap. The sign of MEd selects whether the curve is drawn right
- * of the vertical axis (positive) or mirrored to the left. DiagramDrawing overwrites the size,
- * margin and stiffness fields, so a second call works from the values the first call left.
+ * of the vertical axis (positive) or mirrored to the left. Each axis is scaled so that the larger
+ * of its two values takes a fixed share of the plotting area and the other keeps its true ratio.
+ * The base size and the values given to the constructor are only read while drawing, so a second
+ * call draws the same diagram.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
        private int m_nMargins;
        private int m_nMargins_Left;
        private int m_nMargins_Right;
+
+       // Share of the half rotation axis taken by the larger rotation; the rest is left for the
+       // return to the axis after Φpl and for the arrowhead.
+       private const double m_dFillRotation = 0.75;
+       // Share of the stiffness axis taken by the larger stiffness; the rest is left for the label
+       // that sits on top of the step.
+       private const double m_dFillStiffness = 0.9;
 
        private string m_sCaseName;
 
@@ -94,6 +103,31 @@
               Directory.CreateDirectory(sOutPath);
        }
 
+       /// <summary>
+       /// Returns the pixels per unit that make the larger of the two values, by magnitude, dLength
+       /// pixels long. Both values share the scale, so their lengths keep the ratio of the values,
+       /// e.g. 12000 and 3000 on 180 px become 180 and 45 px. Two zero values give a scale of 0,
+       /// which puts both on the axis.
+       /// </summary>
+       private double fitScale(double dValue1, double dValue2, double dLength)
+       {
+           double dLargest = Math.Max(Math.Abs(dValue1), Math.Abs(dValue2));
+
+           if (dLargest == 0)
+               return 0;
+
+           return dLength / dLargest;
+       }
+
+       /// <summary>
+       /// Length in whole pixels of a value on an axis with dUnit pixels per unit. Rounded and not
+       /// truncated, so a product just below a whole number does not lose a pixel.
+       /// </summary>
+       private int toPixels(double dValue, double dUnit)
+       {
+           return (int)Math.Round(dValue * dUnit);
+       }
+
        public void DrawDiagram()
        {
            DiagramDrawing();
@@ -117,8 +151,8 @@
                gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                
-               // Base dimensions are copied before the margins are added, so the axis scale below
-               // is based on 400 px and not on the enlarged image.
+               // Size of the plotting area alone. The image size with margins is kept in separate
+               // locals below, so the stored dimensions do not grow from call to call.
                int nDimX = m_nDimX;
                int nDimY = m_nDimY;
 
@@ -197,10 +231,10 @@
                m_nMargins_Right = (int)dTextWidthSPhi + (int)dTextWidthSjElPl;
 
                // Final image is 400 px plus both margins wide and 400 + 2*40 = 480 px high.
-               m_nDimX = m_nDimX + m_nMargins_Left + m_nMargins_Right;
-               m_nDimY = m_nDimY + 2 * m_nMargins;
-
-               System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(m_nDimX, m_nDimY);
+               int nImageX = nDimX + m_nMargins_Left + m_nMargins_Right;
+               int nImageY = nDimY + 2 * m_nMargins;
+
+               System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(nImageX, nImageY);
                gr = System.Drawing.Graphics.FromImage(bmp);
                gr.Clear(Color.White);
 
@@ -208,16 +242,18 @@
 
                // Origin sits mid-way across the plotting area and at half the image height;
                // pXAxis2 is the top of the vertical axis at the top margin.
-               Point pOrigin = new Point(m_nMargins_Left + (m_nDimX - m_nMargins_Left - m_nMargins_Right)/2, m_nDimY / 2);
-               Point pXAxis1 = new Point(m_nMargins_Left, m_nDimY / 2);
-               Point pXAxis2 = new Point(m_nMargins_Left + (m_nDimX - m_nMargins_Left - m_nMargins_Right)/2, m_nMargins);
-               Point pXAxis3 = new Point(m_nDimX - m_nMargins_Right, m_nDimY / 2);
+               Point pOrigin = new Point(m_nMargins_Left + nDimX / 2, nImageY / 2);
+               Point pXAxis1 = new Point(m_nMargins_Left, nImageY / 2);
+               Point pXAxis2 = new Point(m_nMargins_Left + nDimX / 2, m_nMargins);
+               Point pXAxis3 = new Point(nImageX - m_nMargins_Right, nImageY / 2);
 
                Point pYAxis2 = new Point(pXAxis2.X, pOrigin.Y + 40);
 
-               // Integer division, so with the 400 px base one scaled unit is 2 px on each axis.
-               double dXUnit = nDimX / 200;
-               double dYUnit = nDimY / 200;
+               // Pixels per unit of rotation and of stiffness, taken from the room between the
+               // origin and the end of each axis. With the 400 px base the larger rotation lies
+               // 150 px from the origin and the larger stiffness 180 px above it.
+               double dXUnit = fitScale(m_dPhiEl, m_dPhiPl, m_dFillRotation * (pXAxis3.X - pOrigin.X));
+               double dYUnit = fitScale(m_dSjIni, m_dSjElPl, m_dFillStiffness * (pOrigin.Y - pXAxis2.Y));
 
                Pen pGreenArrow = new Pen(System.Drawing.Color.Lime, m_nLineThickness / 2);
                // The vertical axis starts 40 px below the origin, so it extends slightly below the
@@ -226,48 +262,17 @@
 
                gr.DrawLine(pGreenArrow, pXAxis1, pXAxis3);
 
-               int nTemp1 = (int)(m_dPhiEl * 10000);
-               int nTemp2 = (int)(m_dPhiPl * 10000);
-
-
-               if (nTemp2 > 9999)
-               {
-                   nTemp2 = nTemp2 / 1000;
-                   nTemp1 = nTemp1 / 1000;
-               }
-               else if (nTemp2 > 999)
-               {
-                   nTemp2 = nTemp2 / 100;
-                   nTemp1 = nTemp1 / 100;
-               }
-               else if (nTemp2 > 99)
-               {
-                   nTemp2 = nTemp2 / 10;
-                   nTemp1 = nTemp1 / 10;
-               }
-
-               else if (nTemp2 >= 0 && nTemp2 < 10)
-
-               {
-                   nTemp2 = (int)(m_dPhiPl * 100000);
-                   nTemp1 = (int)(m_dPhiEl * 100000);
-               }
-               int nTextDeltaSlab = (int)(gr.MeasureString(sSlabStiffElas, sfont1).Width - (dXUnit * nTemp2 - dXUnit * nTemp1));
-
-               if (nTextDeltaSlab < 0)
-                   nTextDeltaSlab = 8;
-
-               else
-                   nTextDeltaSlab = nTextDeltaSlab + 8;
-
+               // Distances of the Φel and Φpl lines from the vertical axis, in pixels.
+               int nPhiEl = toPixels(m_dPhiEl, dXUnit);
+               int nPhiPl = toPixels(m_dPhiPl, dXUnit);
 
                    // Fin points lie right of the origin for positive MEd, Ini points mirror them
-                   // to the left; Math.Abs keeps X from going negative.
-                   Point pXStiff1FinSuport = new Point((int)(Math.Abs(pOrigin.X + dXUnit * nTemp1)), pOrigin.Y);
-                   Point pXStiff2FinSuport = new Point((int)(Math.Abs(pOrigin.X + dXUnit * nTemp2)), pOrigin.Y);
-
-                   Point pXStiff1IniSuport = new Point((int)(Math.Abs(pOrigin.X - dXUnit * nTemp1)), pOrigin.Y);
-                   Point pXStiff2IniSuport = new Point((int)(Math.Abs(pOrigin.X - dXUnit * nTemp2)), pOrigin.Y);
+                   // to the left.
+                   Point pXStiff1FinSuport = new Point(pOrigin.X + nPhiEl, pOrigin.Y);
+                   Point pXStiff2FinSuport = new Point(pOrigin.X + nPhiPl, pOrigin.Y);
+
+                   Point pXStiff1IniSuport = new Point(pOrigin.X - nPhiEl, pOrigin.Y);
+                   Point pXStiff2IniSuport = new Point(pOrigin.X - nPhiPl, pOrigin.Y);
 
                    // On the right side the two rotation labels start at their lines and stack one
                    // text height apart below the axis. On the left side they are right-aligned to
@@ -289,63 +294,19 @@
                        gr.DrawString(sSlabStiffPl, sfont1, blackBrush, pXStiff2IniSuport.X - (int)dTextWidthPhiFin + 4, pOrigin.Y + (int)gr.MeasureString(sSlabStiffElas, sfont1).Height + 4);
                    }
                    
-            // Stiffness values are reduced by one shared factor into a small integer range to give
-            // pixel heights, keeping their ratio. This first test is not part of the else chain,
-            // so 250000 is divided by 10000 to 25 and then skips the others; 12000 with 2500 falls
-            // into the next branch and gives 12 and 2.
-            if (m_dSjIni > 99999)
-            {
-                m_dSjIni = (int)m_dSjIni / 10000;
-                m_dSjElPl = (int)m_dSjElPl / 10000;
-            }
-            if (m_dSjIni > 9999)
-            {
-                m_dSjIni = (int)m_dSjIni / 1000;
-                m_dSjElPl = (int)m_dSjElPl / 1000;
-            }
-            else if (m_dSjIni > 999)
-            {
-                m_dSjIni = (int)m_dSjIni / 100;
-                m_dSjElPl = (int)m_dSjElPl / 100;
-            }
-
-            else if (m_dSjIni > 99)
-            {
-                m_dSjIni = (int)m_dSjIni / 10;
-                m_dSjElPl = (int)m_dSjElPl / 10;
-
-                // For 100..999 the value becomes 10..99 and the vertical scale grows as it
-                // shrinks. For example, 50 gives 10/6, which truncates to 1, so dYUnit = 2 + 6/2 =
-                // 5; 20 gives 10/3, not 1, so dYUnit = 2 * 3.33 ≈ 6.67.
-                if ((int)(10 / (m_dSjIni/10 + 1)) == 1)
-                   dYUnit = dYUnit + (m_dSjIni/10 + 1) / dYUnit;
-                else
-                    dYUnit = dYUnit * (10 / (m_dSjIni/10 + 1));
-            }
-            else if (m_dSjIni >= 0 && m_dSjIni < 10)
-            {
-                m_dSjIni = m_dSjIni * 10;
-                m_dSjElPl = m_dSjElPl * 10;
-            }
-
-            // Heights are truncated to whole units, so stiffness below one unit after scaling
-            // draws on the axis.
-            m_dSjIni = (int)m_dSjIni;
-            m_dSjElPl = (int)m_dSjElPl;
-
-            // When the two steps are closer in units than a label's height, the vertical scale is
-            // doubled so the stiffness labels do not sit on each other.
-            if (m_dSjIni - m_dSjElPl < gr.MeasureString(sSjIni, sfont1).Height - 1)
-                dYUnit = dYUnit * 2;
+            // Heights of the two steps above the rotation axis, in pixels. They are kept apart from
+            // the stiffness fields, which still hold the real values after drawing.
+            int nSjIni = toPixels(m_dSjIni, dYUnit);
+            int nSjElPl = toPixels(m_dSjElPl, dYUnit);
 
             Pen pRedArrow = new Pen(System.Drawing.Color.Red, m_nLineThickness);
 
             // The initial-stiffness step runs level from the vertical axis to the Φel line; the
             // Reverse points mirror it to the left.
-            Point pSSlabIni1 = new Point(pOrigin.X, (int)Math.Abs(pOrigin.Y - m_dSjIni * dYUnit));
+            Point pSSlabIni1 = new Point(pOrigin.X, pOrigin.Y - nSjIni);
             Point pSSlabIni2 = new Point(pSSlabIni1.X + Math.Abs(pOrigin.X - pXStiff1FinSuport.X), pSSlabIni1.Y);
 
-            Point pSSlabIniReverse1 = new Point(pOrigin.X, (int)Math.Abs(pOrigin.Y - m_dSjIni * dYUnit));
+            Point pSSlabIniReverse1 = new Point(pOrigin.X, pOrigin.Y - nSjIni);
             Point pSSlabIniReverse2 = new Point(pSSlabIniReverse1.X - Math.Abs(pOrigin.X - pXStiff1FinSuport.X), pSSlabIniReverse1.Y);
 
             if (m_dMEd>0)
@@ -367,25 +328,26 @@
 
             // The elastic-plastic step starts where the initial step ends and spans from the Φel
             // line to the Φpl line at its own height.
-            Point pSSlabElPl1 = new Point(pSSlabIni2.X, (int)Math.Abs(pOrigin.Y - m_dSjElPl * dYUnit));
+            Point pSSlabElPl1 = new Point(pSSlabIni2.X, pOrigin.Y - nSjElPl);
             Point pSSlabElPl2 = new Point(pSSlabElPl1.X + Math.Abs(pXStiff2FinSuport.X - pXStiff1FinSuport.X), pSSlabElPl1.Y);
 
-            Point pSSlabElPl1Reverse = new Point(pSSlabIniReverse2.X, (int)Math.Abs(pOrigin.Y - m_dSjElPl * dYUnit));
+            Point pSSlabElPl1Reverse = new Point(pSSlabIniReverse2.X, pOrigin.Y - nSjElPl);
             Point pSSlabElPl2Reverse = new Point(pSSlabElPl1Reverse.X - Math.Abs(pXStiff2IniSuport.X - pXStiff1IniSuport.X), pSSlabElPl1Reverse.Y);
 
             if (m_dMEd > 0)
             {
                 float x = pSSlabElPl1.X;
-                // Only when both steps are at the same height can their labels collide; the second
-                // label is then pushed right past the first one plus 5 px.
+                // The labels can collide when the steps are less than a label height apart; the
+                // second label is then pushed right past the first one plus 5 px.
                 if (IsOverlap(pSSlabIni1, pSSlabElPl1, gr, sfont1, sSjIni, sSjElPl, true))
                 {
                     x = pSSlabIni1.X + gr.MeasureString(sSjIni, sfont1).Width + 5;
                 }
                 gr.DrawLine(pRedArrow, pSSlabElPl1, pSSlabElPl2);
-                // Both truncated heights are zero when both steps lie on the axis, so this label
-                // is lifted two text heights to clear the Sj,ini label above the same line.
-                if (m_dSjIni == 0 && m_dSjElPl == 0)
+                // Both heights are zero only when both stiffness values are zero and both steps lie
+                // on the axis, so this label is lifted two text heights to clear the Sj,ini label
+                // above the same line.
+                if (nSjIni == 0 && nSjElPl == 0)
                 {
                     gr.DrawString(sSjElPl, sfont1, blackBrush, x, pSSlabElPl1.Y - 2 * gr.MeasureString(sSjElPl, sfont1).Height - 1);
                 }
@@ -405,7 +367,7 @@
                     x = pSSlabIniReverse1.X - gr.MeasureString(sSjIni, sfont1).Width + 5 - gr.MeasureString(sSjElPl, sfont1).Width;
                 }
                 gr.DrawLine(pRedArrow, pSSlabElPl2Reverse, pSSlabElPl1Reverse);
-                if (m_dSjIni == 0 && m_dSjElPl == 0)
+                if (nSjIni == 0 && nSjElPl == 0)
                 {
                     gr.DrawString(sSjElPl, sfont1, blackBrush, x, pSSlabElPl1Reverse.Y - 2 * gr.MeasureString(sSjElPl, sfont1).Height - 1);
                 }
@@ -631,13 +593,14 @@
         }
 
         /// <summary>
-        /// Tests whether two labels drawn at p1 and p2 would overlap horizontally; labels at
-        /// different heights are never treated as overlapping.
+        /// Tests whether two labels drawn just above p1 and p2 would overlap; labels whose points
+        /// are at least one label height apart are never treated as overlapping.
         /// </summary>
         private bool IsOverlap(Point p1, Point p2, Graphics gr, Font font, string text1, string text2, bool bPos)
         {
             bool overlap = false;
-            if (p1.Y == p2.Y)
+            float height = Math.Max(gr.MeasureString(text1, font).Height, gr.MeasureString(text2, font).Height);
+            if (Math.Abs(p1.Y - p2.Y) < height)
             {
                 float start1 = 0;
                 float start2 = 0;
@@ -660,10 +623,9 @@
                     start2 = p2.X - gr.MeasureString(text2, font).Width + 5;
                     end2 = start2 + gr.MeasureString(text2, font).Width + 5;
                 }
-                // Overlap means either end of the second span falls strictly inside the first. A
-                // second span that wholly contains the first, or touches it only at its ends, is
-                // not counted.
-                if ((start1 < start2 && start2 < end1) || (start1 < end2 && end2 < end1))
+                // Overlap means each span starts before the other one ends, which includes one span
+                // wholly containing the other. Spans that only touch at their ends are not counted.
+                if (start1 < end2 && start2 < end1)
                 {
                     overlap = true;
                 }
